The adaptive rotation beam has its rotation budget hard-wired. Only one selected option per state gets an opposite-rotation probe. The run-wide limits of 60 tried alternatives and 48 rotated branches are fixed literals. A rotated layout must beat the piece-only length by more than a fixed 0.05 mm.

This makes it impossible to widen the rotation search, turn rotation off entirely, or loosen or tighten the acceptance margin without editing code.

Callers should be able to set these four limits when they run the pass. Existing calls must behave exactly as they do today.

Today the rotation pass works in two phases for each beam state. First it builds baseline-rotation options for the pieces in the window and passes each selected one to AddAdaptiveRotationChild with true. Then it may add a single rotated child. It takes the one selected option with the smallest backbone envelope (ties go to the smaller Bounds.Right, then more Contacts) and looks up its opposite variant. It probes that variant and adds it only if IsAdaptiveRotationOptionBetter says it beats the unrotated option.

The whole rotated phase is gated by literals. NfpLiteAdaptiveRotationAlternatives must be below 60, NfpLiteAdaptiveRotationBranches below 48, and elapsed time below adaptiveCutoff. The second argument to AddAdaptiveRotationChild is Branches + 1 < 48. At the end, a completed best state is accepted only if CurrentRight is below the piece-only length minus a literal 0.05.

So all four knobs of the rotation search are constants buried in the method body. The doc comment also describes them as fixed ("one piece per state", "more than 0.05 mm shorter").

This limits the pass in a concrete way. When the shortest option's piece has no distinct opposite variant, FindOppositeDistinctVariant returns null and the state gets no rotated child at all. The same happens when the rotated variant is too tall for the area. The next-shortest option, which might rotate fine, is never considered. A caller with a larger time budget also cannot spend it on more rotation alternatives. A caller who wants a piece-only-equivalent run for comparison cannot switch rotation off. And the 0.05 mm margin cannot be adjusted for jobs where a smaller or larger gain is meaningful.

I want these to be parameters of RunNfpLiteAdaptivePieceRotationBeam, with defaults that reproduce the current literals exactly. They go at the end of the signature as optional parameters: maximumRotationAlternatives = 60, maximumRotationBranches = 48, maximumRotationAlternativesPerState = 1 and minimumRotationGainMm = 0.05.

The existing call site in the pilot passes the current arguments, and it keeps compiling and behaving identically because every new parameter has a default. Making them optional is better than making them required. A required parameter would force every caller to restate the old constants, and it would risk a silent drift if someone copied a wrong value. I considered reading them from the Summary object instead. But Summary is an output record here, and I do not want to turn result fields into inputs.

The values are clamped next to the other clamps, after the early returns. Alternatives and branches are clamped to 0..512. Zero is deliberately allowed: with 0 alternatives, the check Alternatives >= 0 is true at once, so no rotated child is ever tried. With 0 branches the same holds. Either setting turns rotation off, and the pass then produces only zero-deviation states.

The per-state count is clamped to 1..6, matching the upper bound already used for maximumExpandedPiecesPerState. It cannot usefully exceed the number of selected options anyway, and Take simply returns fewer. The minimum gain is kept at zero or above with Math.Max(0.0, …). A non-finite value falls back to 0.05, so a NaN never makes the comparison at the end always false or always true.

The per-state selection changes from FirstOrDefault to an ordered list. It uses the same OrderBy/ThenBy/ThenByDescending chain and is truncated with Take(maximumRotationAlternativesPerState). I loop over that list. The run-wide caps and the adaptiveCutoff time check move inside the loop as a break condition, evaluated before each candidate. That keeps the old semantics: the caps are checked before any work on a state's rotation. It also means that a state allowed to try two options cannot overshoot the run-wide alternative cap partway through.

When a candidate has no usable rotated variant, or its probe is null, the loop just moves on to the next candidate. That is the actual gain of a per-state count above 1. I keep the existing nested if structure for the height test, rotated.LocalBounds.Height <= areaHeight + Epsilon, rather than inverting it. That way a skipped tall variant is still not counted, exactly as the existing comment says. I name the loop variable baseOption, not candidate, because a local named candidate already lives later in the same try block.

The allowGeometry argument keeps its formula with the literal replaced. It is Branches + 1 < maximumRotationBranches, so with the default it still turns false once the counter reaches 47.

The acceptance test becomes best.CurrentRight >= PieceOnlyLengthMm - minimumRotationGainMm. Take the existing comment's example: piece-only 1200.00 and best 1199.96. With the default 0.05, 1199.96 >= 1199.95 holds, so Fallback(string.Empty) runs as before. With minimumRotationGainMm = 0.02 the threshold is 1199.98. Since 1199.96 is below it, the candidate goes on to HardValidatePlacements and may be published with a gain of 0.04. With a minimum of 0, any strictly shorter rotated result qualifies, and an equal length still falls back. The comment that says the published gain is "always above 0.05 mm" becomes a statement about the configured minimum, which the same inequality guarantees.

Next, an example for the per-state count. Suppose a state's selected options have backbone envelopes 1180 and 1195, and the piece at 1180 has no distinct opposite variant. Under the present code that state adds no rotated child. With maximumRotationAlternativesPerState = 2, the 1195 option is probed next. If its rotated probe beats it, a rotated child is added, and the run-wide counters still cap the total.

Dedup across parents is handled by the step closure's shared childKeys. Two rotated children from different pieces in one state probably produce different path signatures, so they both reach the beam. The slot reserved for the best nonzero-deviation child is unchanged.

Several comments become false and need rewriting: the doc comment, the caps comment, the "only the shortest option" comment, the "reaches 47" comment, the 0.05 example and the gain comment. Each is rewritten to name the parameter and give the default.

A test should pin down four things. With all defaults, the summary counters and the chosen layout match the current behaviour on a fixed input. With maximumRotationAlternatives = 0, NfpLiteAdaptiveRotationAlternatives stays 0 and NfpLiteAdaptiveRotationDeviations is never set above 0. With a per-state count of 2, a state whose shortest piece has no opposite variant still yields a rotated alternative. And a result between the old and a lowered gain threshold is accepted only under the lowered one.

@@ -8,17 +8,20 @@
 internal static partial class FastNestingV3Pilot
 {
     /// <summary>
-    /// Works like the next-piece beam but may also try the opposite rotation of one piece per
-    /// state. The seed is the best complete, hard-valid piece-only layout available. The rotated
-    /// result replaces it only if it is more than 0.05 mm shorter and passes hard validation;
-    /// otherwise the piece-only layout is kept.
+    /// Works like the next-piece beam but may also try the opposite rotation of a few pieces per
+    /// state (one by default). The seed is the best complete, hard-valid piece-only layout
+    /// available. The rotated result replaces it only if it is shorter by more than the minimum
+    /// gain (0.05 mm by default) and passes hard validation; otherwise the piece-only layout is
+    /// kept. The run-wide caps on rotation alternatives (60) and rotated branches (48) can be
+    /// changed; setting either to 0 disables rotated children.
     /// </summary>
     private static void RunNfpLiteAdaptivePieceRotationBeam(IReadOnlyList<PieceGroup> groups, Summary summary,
     double areaHeight, double gapMm, Func<ExperimentalKernelPlacement, Rect> boundsProvider,
     Func<ExperimentalKernelPlacement, IReadOnlyList<ExperimentalKernelPlacement>, ExperimentalKernelValidationResult> kernelValidator,
     double maximumMilliseconds, int beamWidth, int pieceWindow, int maximumExpandedPiecesPerState,
     int maximumAnchorsPerState, int maximumKernelChecks, int maximumKernelChecksPerStatePiece,
-    Func<bool> externalStop)
+    Func<bool> externalStop, int maximumRotationAlternatives = 60, int maximumRotationBranches = 48,
+    int maximumRotationAlternativesPerState = 1, double minimumRotationGainMm = 0.05)
     {
         var watch = Stopwatch.StartNew();
         summary.NfpLiteAdaptiveRotationBeamWidth = Math.Clamp(beamWidth, 1, 4);
@@ -63,6 +66,12 @@
             maximumAnchorsPerState = Math.Clamp(maximumAnchorsPerState, 1, 10);
             maximumKernelChecks = Math.Clamp(maximumKernelChecks, 1, 8192);
             maximumKernelChecksPerStatePiece = Math.Clamp(maximumKernelChecksPerStatePiece, 1, 8);
+            // Zero alternatives or zero branches turns rotated children off entirely.
+            maximumRotationAlternatives = Math.Clamp(maximumRotationAlternatives, 0, 512);
+            maximumRotationBranches = Math.Clamp(maximumRotationBranches, 0, 512);
+            maximumRotationAlternativesPerState = Math.Clamp(maximumRotationAlternativesPerState, 1, 6);
+            minimumRotationGainMm = double.IsFinite(minimumRotationGainMm)
+                ? Math.Max(0.0, minimumRotationGainMm) : 0.05;
             // Example: 4000 ms gives 268, raised to 800, so the deadline is 3200 and
             // adaptiveCutoff is 2300. 30000 ms gives 2010, capped at 1600, so the deadline is
             // 28400 and the cutoff 27500.
@@ -170,46 +179,47 @@
                         // Baseline-rotation options always pass true as the second argument.
                         AddAdaptiveRotationChild(option, true);
                     }
-                    // These caps count across the whole run, not per step: fewer than 60
-                    // alternatives tried and fewer than 48 branches. Once reached, later states
-                    // add no rotated child.
-                    if (summary.NfpLiteAdaptiveRotationAlternatives < 60
-                        && summary.NfpLiteAdaptiveRotationBranches < 48
-                        && watch.Elapsed.TotalMilliseconds < adaptiveCutoff)
+                    // These caps count across the whole run, not per step: fewer than
+                    // maximumRotationAlternatives alternatives tried (60 by default) and fewer
+                    // than maximumRotationBranches branches (48 by default). Once reached, later
+                    // states add no rotated child. Within one state, up to
+                    // maximumRotationAlternativesPerState selected options (one by default) get
+                    // a rotated alternative, shortest backbone envelope first.
+                    var rotationBases = selected.OrderBy(o => o.Backbone.EnvelopeMm)
+                        .ThenBy(o => o.Backbone.Bounds.Right)
+                        .ThenByDescending(o => o.Backbone.Contacts)
+                        .Take(maximumRotationAlternativesPerState)
+                        .ToList();
+                    foreach (var baseOption in rotationBases)
                     {
-                        // Only the selected option with the shortest backbone envelope gets a
-                        // rotated alternative.
-                        var shortest = selected.OrderBy(o => o.Backbone.EnvelopeMm)
-                            .ThenBy(o => o.Backbone.Bounds.Right)
-                            .ThenByDescending(o => o.Backbone.Contacts).FirstOrDefault();
-                        if (shortest != null)
+                        if (summary.NfpLiteAdaptiveRotationAlternatives >= maximumRotationAlternatives
+                            || summary.NfpLiteAdaptiveRotationBranches >= maximumRotationBranches
+                            || watch.Elapsed.TotalMilliseconds >= adaptiveCutoff) break;
+                        var rotated = FindOppositeDistinctVariant(baseOption.Group, baseOption.Variant);
+                        // A rotated variant taller than the area, allowing Epsilon, is skipped
+                        // but not counted; the next option in the list is tried instead.
+                        if (rotated != null && rotated.LocalBounds.Height <= areaHeight + Epsilon)
                         {
-                            var rotated = FindOppositeDistinctVariant(shortest.Group, shortest.Variant);
-                            // A rotated variant taller than the area, allowing Epsilon, is skipped
-                            // but not counted.
-                            if (rotated != null && rotated.LocalBounds.Height <= areaHeight + Epsilon)
+                            summary.NfpLiteAdaptiveRotationAlternatives++;
+                            var rotatedProbe = BuildShadowBackboneProbe(baseOption.Group, rotated,
+                                state.Placed, state.CurrentRight, areaHeight, gapMm, boundsProvider);
+                            if (rotatedProbe != null)
                             {
-                                summary.NfpLiteAdaptiveRotationAlternatives++;
-                                var rotatedProbe = BuildShadowBackboneProbe(shortest.Group, rotated,
-                                    state.Placed, state.CurrentRight, areaHeight, gapMm, boundsProvider);
-                                if (rotatedProbe != null)
+                                var rotationOption = new AdaptiveRotationOption
                                 {
-                                    var rotationOption = new AdaptiveRotationOption
-                                    {
-                                        ChoiceIndex = shortest.ChoiceIndex,
-                                        BaselinePlacement = shortest.BaselinePlacement,
-                                        Group = shortest.Group,
-                                        Variant = rotated,
-                                        Backbone = rotatedProbe,
-                                        IsRotationAlternative = true
-                                    };
-                                    // The rotated child is added only when it beats the unrotated
-                                    // option. Its second argument turns false once the branch
-                                    // counter reaches 47.
-                                    if (IsAdaptiveRotationOptionBetter(rotationOption, shortest))
-                                        AddAdaptiveRotationChild(rotationOption,
-                                            summary.NfpLiteAdaptiveRotationBranches + 1 < 48);
-                                }
+                                    ChoiceIndex = baseOption.ChoiceIndex,
+                                    BaselinePlacement = baseOption.BaselinePlacement,
+                                    Group = baseOption.Group,
+                                    Variant = rotated,
+                                    Backbone = rotatedProbe,
+                                    IsRotationAlternative = true
+                                };
+                                // The rotated child is added only when it beats the unrotated
+                                // option. Its second argument turns false once the branch
+                                // counter reaches maximumRotationBranches - 1 (47 by default).
+                                if (IsAdaptiveRotationOptionBetter(rotationOption, baseOption))
+                                    AddAdaptiveRotationChild(rotationOption,
+                                        summary.NfpLiteAdaptiveRotationBranches + 1 < maximumRotationBranches);
                             }
                         }
                     }
@@ -290,9 +300,11 @@
             // The shortest CurrentRight wins, and the comparator breaks ties.
             var best = states.Where(s => s.Remaining.Count == 0).OrderBy(s => s.CurrentRight).ThenBy(s => s, AdaptiveRotationBeamStateComparer.Instance).First();
             summary.NfpLiteAdaptiveRotationFallbackTailPieces = best.FallbackSelections;
-            // The rotated result must be at least 0.05 mm shorter. For example, a piece-only
-            // length of 1200.00 with a best of 1199.96 falls back, and no reason text is given.
-            if (best.CurrentRight >= summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm - 0.05)
+            // The rotated result must be more than minimumRotationGainMm shorter (0.05 mm by
+            // default). For example, with the default a piece-only length of 1200.00 with a best
+            // of 1199.96 falls back, and no reason text is given; with 0.02 the same best goes on
+            // to validation.
+            if (best.CurrentRight >= summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm - minimumRotationGainMm)
             {
                 Fallback(string.Empty); return;
             }
@@ -312,7 +324,7 @@
             summary.NfpLiteAdaptiveRotationDeviations = best.RotationDeviations;
             summary.NfpLiteAdaptiveRotationNfpSelections = best.NfpSelections;
             summary.NfpLiteAdaptiveRotationBackboneSelections = best.BackboneSelections;
-            // This gain is always above 0.05 mm here, because of the check above.
+            // This gain is always above minimumRotationGainMm here, because of the check above.
             summary.NfpLiteAdaptiveRotationGainMm = summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm
                 - summary.NfpLiteAdaptiveRotationLengthMm;
             summary.NfpLiteAdaptiveRotationPieces = baseline.Count;
